When a scan falls behind, the scan thread delivers every missed tick one after another before it is back on time. A handler that only cares about the current moment is called for ticks that are already stale, which costs it more time. Callers need a way to choose, per scan thread, to get only the latest due tick, still aligned to the schedule. Existing users must see no change unless they opt in.

The loop in Execute keeps going while now is at or past nextScanTime, and each pass hands OnScan one scheduled time with a skip flag. That flag is true when a later tick is already due. So the handler can learn that it is being fed a backlog, but it cannot avoid the calls: the only help it gets is a hint, and every handler that wants only current ticks has to test skip and return early by itself. I want that choice to sit on the scan thread, next to Interval, as a boolean property called DropMissedTicks that defaults to false.

The comment above the loop gives a useful example. With a 20 ms interval from T and a wake at T+45, OnScan now gets T and T+20 with skip true, then T+40 with skip false. With the option set, the distance from nextScanTime to now is 45 ms, which holds two whole intervals, so nextScanTime moves by 40 ms and OnScan gets T+40 alone with skip false. A wake at T+5 holds no whole interval, so nextScanTime does not move and the handler gets T in either mode.

I considered setting nextScanTime to now, which is simpler, but then the handler would get T+45 and the ticks after it would drift off the grid that starts at T. Adding whole intervals keeps the times callers see on the schedule. I also considered leaving out the call whenever skip is true. That gives the same ticks, yet it still steps through the whole backlog one interval at a time, and one division does the job directly. Changing the ScanHandler signature to report a count is out, since it would break existing handlers; a handler that needs the number can compare the time it receives with the previous one.

The division needs care when Interval is zero or negative, because nothing in the property prevents that. There is no latest due tick in such a case, so I leave nextScanTime alone and the loop does what it does without the option. I read Interval once for the calculation, so the divisor cannot change halfway through. The skip line still reads it again, so if another thread shortens Interval at just that moment, skip can be true even in the new mode, which is harmless. The very first tick gets no special treatment: if the thread wakes more than an interval late, the start tick is dropped like any other.

The comment with the example and the file header both describe catching up as the only behaviour, so both have to mention the option. A test should block the handler for several intervals and check that the next call carries a time that is a whole number of intervals after the first, with skip false and nothing delivered in between. A second test with the option off should still see every tick in order, with skip true on all but the last one due.

@@ -1,6 +1,7 @@
 /*
  * Calls OnScan on its own thread on a fixed schedule of Interval steps from the start time,
- * catching up on missed ticks. It can also run an inserted action on that thread between ticks.
+ * catching up on missed ticks, or dropping them when DropMissedTicks is set. It can also run an
+ * inserted action on that thread between ticks.
  * Start, Stop and SyncExecute share one lock, so they never overlap. Interval defaults to one
  * second and is read on every tick.
  */
@@ -28,6 +29,13 @@
         public delegate void ScanHandler(DateTime time, bool skip);
 
 		public TimeSpan Interval { get; set; }
+
+		/// <summary>
+		/// When false (the default), OnScan is called for every missed tick, oldest first.
+		/// When true, OnScan is called only for the latest tick that is due and the older
+		/// ones are dropped. The times passed to OnScan stay on the schedule either way.
+		/// </summary>
+		public bool DropMissedTicks { get; set; }
 
 		public ScanHandler OnScan;
 
@@ -123,9 +131,22 @@
                 bool newAction = false;
                 // Ticks follow the schedule, not the clock. With a 20 ms interval from T and a
                 // wake at T+45, OnScan gets T and T+20 with skip true, then T+40 with skip false,
-                // and the next tick is T+60.
+                // and the next tick is T+60. With DropMissedTicks set, OnScan gets only T+40 with
+                // skip false, and the next tick is again T+60.
                 while (!exit && now >= nextScanTime)
                 {
+                    if (DropMissedTicks)
+                    {
+                        // Only whole intervals are added, so the tick stays on the schedule. With
+                        // an interval of zero or less there is no latest due tick to move to.
+                        long step = Interval.Ticks;
+                        if (step > 0)
+                        {
+                            long missed = (now - nextScanTime).Ticks / step;
+                            nextScanTime += new TimeSpan(missed * step);
+                        }
+                    }
+
                     bool skip = now >= nextScanTime + Interval;
                     if (OnScan != null)
 				    {
